On RAS TTS and TPS devices, the port consistency check looks only at the RasSensor1 children, while its fix renumbers every child that has a Port property. A wrong or duplicate port on another kind of child therefore goes unreported. When such a child comes before the sensors, the fix produces numbers that the check rejects again. The check should cover every child that occupies a port, numbered 1, 2, 3… in child order, so that a fixed device passes. A sensor without any Port property should still be reported. The fix's numbering should stay as it is.

The check and its fix work on two different sets of children. The check takes `node.ChildrenOf(DeviceNodeName.RasSensor1)` and compares each sensor's Port with its position among the sensors plus one. The fix takes all children of the device, keeps those for which `HasProperty(DevicePropertyName.Port)` holds, and numbers that list from 1. As long as every sensor and no other child carries a Port, the two lists are the same and nothing goes wrong. Once another kind of child carries one, they drift apart.

The first consequence is a silent gap. Take a device with two sensors on ports 1 and 2, followed by another child that also has Port 2. The present condition sees only the sensors, finds 1 and 2, and reports nothing, although two children claim the same port. With the wider check the list is 1, 2, 2; the third entry expects 3, so the device gets its error, and the fix turns the list into 1, 2, 3.

The second consequence is an error that cannot be cleared. Take another child first, then one sensor, with ports 1 and 1. Today the sensor is first among the sensors and holds 1, so nothing is raised. If the ports are 1 and 2 instead, which is exactly what the fix would write, the sensor still expects 1 and the error appears. Running the fix writes 1 and 2 again, and the error comes back. Under the new rule 1 and 1 is the wrong case and 1 and 2 is accepted, which matches how the fix assigns numbers.

I could make the lists agree the other way, by having the fix renumber only the sensors. The fix already treats any child with a Port as occupying one, though, and narrowing it would leave duplicates between sensors and other children in place. It would also change the numbers the fix writes today. So I move the check to the fix's view, and let both get their children from a single `PortChildrenOf` helper so they cannot separate again.

One case needs care. A sensor that has no Port property at all is part of the present comparison, where its value is probably null or zero and so probably counts as wrong. Filtering on `HasProperty` would drop it from the list and quietly lose that error. I therefore ask about it separately in `HasSensorWithoutPort` and raise the same error when either question is true. The fix skips such a sensor today and will keep skipping it, so that error stays until the property is there; giving the node a new property is a different matter.

The visible effect is that some devices change status. A device whose sensors hold 1 and 2 but whose other child has a stray port is newly reported, and a correctly numbered mixed device whose other child comes before a sensor stops being reported. A device with only sensors that all have a Port gets the same answer as before: ports 1 and 3 still fail because the second expects 2, and 1 and 2 still pass. The error is still raised once for the whole device, since both questions feed one condition.

The fix's own result does not move. It gets the same filtered children in the same order, and the loop still writes `i + 1`. The helpers need no state, so they can be private and static. The description at the top of the file speaks of sensors only, so it has to say that every child with a Port counts and that a sensor lacking one is reported too.

Tests should pin down the mixed cases: sensors on 1 and 2 with another child on 2 gives one error, and another child on 1 followed by a sensor on 2 gives none. The most useful one applies the fix to a mixed device whose sensors all have a Port, then checks it again and expects silence. A sensor without a Port should still yield the error.

@@ -1,6 +1,8 @@
 /*
- * Checks RAS TTS and TPS devices for sensors whose Port numbers do not run 1, 2, 3… in child
- * order, and reports one error for the whole device. The fix renumbers the ports in child order
+ * Checks RAS TTS and TPS devices for children whose Port numbers do not run 1, 2, 3… in child
+ * order, and reports one error for the whole device. Every child with a Port property counts,
+ * whatever its device type; a sensor that lacks the property is reported as well. The fix
+ * renumbers the ports of those same children in child order
  * and recomputes display names for each renumbered child and for the parent. It then marks the
  * configuration changed.
  */
@@ -36,9 +38,8 @@
         {
             if (node?.IsAnyDevice(DeviceNodeName.RasTts1, DeviceNodeName.RasTts2, DeviceNodeName.RasTps1, DeviceNodeName.RasTps2) == true)
             {
-                // The index overload compares each RasSensor1 child's Port with its position plus
-                // one. For ports 1 and 3, the second sensor expects 2, so the error is raised.
-                if (node.ChildrenOf(DeviceNodeName.RasSensor1).Where((sensorNode, i) => sensorNode.GetPropertyValueAsInteger(DevicePropertyName.Port) != i+1).Any())
+                // Both conditions lead to the same single error for the device.
+                if (HasSensorWithoutPort(node) || HasWrongPortNumber(node))
 
                 {
                     yield return new ConsistencyCheckOutputItem(
@@ -48,9 +49,9 @@
                                     currentNode: node,
                                     (rasSensorParent) =>
                                     {
-                                        // The fix renumbers every child that has a Port property,
-                                        // whatever its device type, starting at 1 in child order.
-                                        var sensors = rasSensorParent.Children().Where(a => a.HasProperty(DevicePropertyName.Port)).ToArray();
+                                        // The fix renumbers exactly the children whose numbers are
+                                        // checked, starting at 1 in child order.
+                                        var sensors = PortChildrenOf(rasSensorParent);
                                         for (var i = 0; i < sensors.Length; i++)
                                         {
                                             sensors[i].SetPropertyValue(DevicePropertyName.Port, (i + 1).ToString());
@@ -65,5 +66,29 @@
                 }
             }
         }
+
+        // The children that occupy a port, in child order: every child with a Port property,
+        // whatever its device type. The check and the fix must both work on this list.
+        private static IConfigurationNode[] PortChildrenOf(IConfigurationNode node)
+        {
+            return node.Children().Where(child => child.HasProperty(DevicePropertyName.Port)).ToArray();
+        }
+
+        // The index overload compares each child's Port with its position plus one. For ports
+        // 1 and 3, the second child expects 2, so the numbering is wrong.
+        private static bool HasWrongPortNumber(IConfigurationNode node)
+        {
+            return PortChildrenOf(node)
+                .Where((child, i) => child.GetPropertyValueAsInteger(DevicePropertyName.Port) != i + 1)
+                .Any();
+        }
+
+        // A sensor without a Port property is not among the port children, so it is looked for
+        // separately.
+        private static bool HasSensorWithoutPort(IConfigurationNode node)
+        {
+            return node.ChildrenOf(DeviceNodeName.RasSensor1)
+                .Any(sensorNode => !sensorNode.HasProperty(DevicePropertyName.Port));
+        }
     }
 }
